When a shadow is set up wrongly, it fails silently. If MinHeight and MaxHeight are equal, the shadow barely changes scale. If MaxHeight is below MinHeight, the scaling runs backwards. If Follow is on and there is no Target, nothing happens at all. Whoever set up the scene has to guess the cause.

Each of these cases should give a console warning that names the object, says what is wrong and how to fix it, and quotes the heights involved. Warnings must not repeat every frame, and an empty Target should stay quiet in edit mode. How shadows scale and move must not change.

The component turns the two heights into one factor when it wakes, and Update multiplies the target's height by that factor on every pass. Three setups break this quietly. Equal heights get a substitute factor of 0.000001, reversed heights get a negative factor, and an absent Target skips the whole body of Update, because everything there sits under a single check that Target is not null. In none of these cases does the person looking at the scene learn why the shadow misbehaves.

Equal heights are easy to reach, since leaving both at 0 is enough. Take a target 3 units above the shadow. The scale value is 1 - 3 * 0.000001, which is 0.999997, and with X limits of 0.5 and 1 the X scale comes out at 0.9999985. The shadow looks frozen at full size. The substitute factor is a sensible way to avoid dividing by zero, so I keep it and the result stays 0.999997. The difference is a warning saying that both heights were 0 on Awake.

Reversed heights are harder to spot because the shadow does move. With MinHeight 4 and MaxHeight 0 the factor is 1 / (0 - 4), or -0.25. A target 1 unit up gives 1 - (1 - 4) * -0.25, which is 0.25, while a target 4 units up gives 1. So the value rises with height, the opposite of what the existing worked example describes. Those numbers stay as they are too, but now a warning quotes 0 and 4 and says the scaling runs backwards. I add the swapped case to the worked example so the next reader can see where the sign comes from.

I consider swapping reversed heights automatically, or refusing to scale at all, and reject both. A scene may already have been tuned by eye around the present behaviour, and correcting it silently would change how that scene looks without explaining anything. A warning leaves the decision with whoever owns the scene. For the same reason I leave the scale limits alone: a shadow that spreads as its target rises can be a deliberate look, whereas a MaxHeight below MinHeight contradicts the field names themselves.

The timing of the height warning needs care. The natural place to detect the problem is where the factor is computed, because those are the values that actually drive the scaling; the public fields may have changed since. Logging right there would be premature, though. A component added from code wakes before its creator can set any field, and it might never follow anything. So RecalculateDeltas only stores the description, and Update logs it the first time there is a Target to scale for, then clears it. If the creator sets MaxHeight after the component wakes, the warning still appears, and rightly so: the factor is stale and the shadow really is stuck. The wording therefore says "on Awake" and asks for the heights to be set before Awake runs.

The missing Target is a different kind of problem, because it can come and go. Unity's null comparison also treats a destroyed object as null, so a target destroyed during play lands in the same branch. I use a flag that is set when the warning is logged and cleared whenever a Target is present. That gives one warning per loss rather than one per frame, and a second loss is reported again. A target that is assigned a few frames late costs one warning, which is still accurate when it is logged.

In edit mode an empty Target is probably normal, for instance on a prefab whose target is only known at run time, so that warning is limited to play mode. The height warning is not limited this way, since the component also updates in edit mode and bad heights are best noticed while someone is editing them. Anyone who wants a shadow to stand still can turn Follow off, and the message says so; both warnings sit inside the Follow check.

One editor detail affects the check on the stored text. A script reload can probably bring a null private string back as an empty one, and a plain null test would then log a warning with no content. Testing for null or empty avoids that.

Tests should pin down both sides. With heights 0 and 4 and a Target, nothing is logged and a height of 1 still gives 0.75. With 0 and 0, or 4 and 0, exactly one warning appears over several updates and the scale values match the ones above. In play mode, clearing Target logs once, and restoring it and clearing it again logs once more. With Follow off, nothing is logged.

@@ -2,6 +2,8 @@
  * Scales a shadow sprite by how far Target is above it and moves the shadow on X to match Target.
  * The shadow is largest at MinHeight and smallest at MaxHeight, between the bounds in ScaleXLimits
  * and ScaleYLimits. It also updates in edit mode.
+ * Heights that are equal or reversed, and a missing Target in play mode, are reported as console
+ * warnings while Follow is on. They do not stop the component.
  */
 using DorlaVia.ExtensionMethods;
 using DorlaVia.Utils;
@@ -31,24 +33,38 @@
 
         private float _oneOverHeightDelta;
 
+        // What is wrong with the heights the deltas were computed from. Empty when they are fine or
+        // when the problem has already been reported.
+        private string _heightProblem;
+        private bool _missingTargetReported;
+
         void Awake()
         {
             _transform = this.transform;
             // Deltas are computed only here, so changes to the limits or heights take effect only
-            // after Awake runs again.
+            // after Awake runs again. A problem with the heights is noted here too, and Update
+            // reports it once there is a target to scale for.
             RecalculateDeltas();
         }
         void Update()
         {
             if(Follow)
             {
-                if(Target != null)
+                if(Target == null)
                 {
+                    ReportMissingTarget();
+                }
+                else
+                {
+                    _missingTargetReported = false;
+                    ReportHeightProblem();
+
                     float newHeight = Target.position.y - _transform.position.y;
 
                     // With MinHeight 0, MaxHeight 4 and the target 1 unit above the shadow, scale
                     // is 1 - 1 * 0.25 = 0.75 before MathHelper.Saturate. X scale then becomes 0.5
-                    // + 0.5 * 0.75 = 0.875.
+                    // + 0.5 * 0.75 = 0.875. With the two heights swapped the factor is -0.25, so
+                    // scale is 0.25 here and rises with the target.
                     float scale = 1 - (newHeight - MinHeight) * _oneOverHeightDelta;
                     scale = MathHelper.Saturate(scale);
 
@@ -58,6 +74,30 @@
                 }
             }
             
+        }
+
+        private void ReportHeightProblem()
+        {
+            // A script reload in the editor can turn a null string field into an empty one.
+            if (string.IsNullOrEmpty(_heightProblem))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("ObjectShadow on '{0}': {1}", name, _heightProblem), this);
+            _heightProblem = null;
+        }
+
+        private void ReportMissingTarget()
+        {
+            // In edit mode an empty Target is normal, since it may be assigned only at run time.
+            if (_missingTargetReported || !Application.isPlaying)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("ObjectShadow on '{0}': Target is missing, so the shadow does not move or scale. Assign a Target or turn Follow off.", name), this);
+            _missingTargetReported = true;
         }
 
         private void RecalculateDeltas()
@@ -72,10 +112,16 @@
             if (heightDelta == 0)
             {
                 _oneOverHeightDelta = 0.000001f;
+                _heightProblem = string.Format("MinHeight and MaxHeight were both {0} on Awake, so the shadow stays near its MinHeight scale. Set MaxHeight above MinHeight before Awake runs.", MinHeight);
             }
             else
             {
                 _oneOverHeightDelta = 1f / (MaxHeight - MinHeight);
+
+                if (heightDelta < 0)
+                {
+                    _heightProblem = string.Format("MaxHeight ({0}) was below MinHeight ({1}) on Awake, so the scaling runs backwards. Set MaxHeight above MinHeight before Awake runs.", MaxHeight, MinHeight);
+                }
             }
         }
     }
